The special-block tests only build their specials from columns. Lines of four and five are checked only when vertical; a row of four or five is never exercised. Each special pair is also swapped in one direction only: the colour block is always the block being dragged, and the left bomb is always dragged onto the right one. A mix-up in horizontal detection, or in how the game picks the dragged block versus its partner, would pass unnoticed. The suite should cover rows as well as columns, and both drag directions for the colour clear and the missile, without copying the board setup.

The first test builds one board with `Dead` and `Set`. On it, a column of four 1s in column 1 and a column of five 1s in column 4 each wait for a left drag, and an L of 2s waits for an up drag at (8,2). It plays the three drags with `Step` and checks that they leave a blue `SBT_CROSS_H` at (1,1), a `BT_BLOCK_COLOR` block at (4,1) and a green `SBT_BOOM_FIRST_3` at (8,3). It then drags the colour block right onto (5,1) and checks the score and the clear. All of the board setup is written inline in that single fact.

The first gap is orientation. Both lines in that test are vertical. The game has to find a row of four just as it finds a column of four, and the fact that the vertical one gives a horizontal cross suggests the row gives `SBT_CROSS_V`. None of this is tested. A horizontal line of five, which should also give a colour block, is not tested either. A bug that only affects horizontal runs would break real play and still leave the suite green.

The second gap is drag direction. In the colour test the colour block at (4,1) is always dragged right. The comment says the partner decides the colour, but the only case checked is the one where the partner is the block being passed over. In the bomb test, (4,5) is always dragged right onto (5,5). After the swap the pieces sit in the same two cells whichever of them was dragged, so the result should not depend on the drag origin. That symmetry is exactly what a careless "dragged block versus target block" branch in the game would break.

I want a second colour test that drags the partner at (5,1) left onto the colour block, on exactly the board of the first test. Copying fourteen `Set` calls and three `Step` calls would be noise. So I pull the board into a `SpecialsBoard` method that returns the cells, and the three drags with their `AssertSpecial` checks into `MakeSpecials`. The first test then starts with `Start(host, SpecialsBoard())` followed by `MakeSpecials(logic)`. Its checks stay as they are, including the three special assertions, which now run inside the helper. The comments that explained the layout and the drags move with the code.

The colour list, `Enumerable.Range(0, 72)` filtered on `blockType`, would appear twice. It becomes `BlocksOfType(logic, type)`, which has the same 72-cell scan. In the reverse test, the expected score is the same formula the first test uses: `score + 100 + 200 * ofColour.Length`. With 9 blocks of the partner's colour that is 100 + 1800 = 1900 in both directions. After the board settles, every listed block must test equal to null, as before. I take `partner` from (5,1) before the drag, as the first test does, because that block is the partner in both directions.

For rows I use a new board instead of extending the shared one, so the first test's layout keeps meaning what its comments say. Clearing a horizontal line drops every column it spans, so the order of drags matters. I put a five in row 7: 1s at (1,7), (2,7), (4,7) and (5,7), with (3,8) dragged down. I put a four in row 2: 1s at (1,2), (2,2) and (4,2), with (3,3) dragged down. The higher row goes first. Its clear only shifts columns 1 to 5 from row 8 upward, so rows 2 and 3 are untouched when the second drag comes. I check each special right after its own step, before any later clear can move it.

None of the 1s placed on that board line up by accident. The only vertical neighbours are (3,8) over the Dead cell at (3,7), and (3,3) over the Dead cell at (3,2). Row 7 lacks (3,7) and row 2 lacks (3,2), so neither row is a line before its drag. The same reliance on `Dead` giving a matchless background is already made by every other test in the file.

The expected positions follow the column tests. The vertical four leaves its special at (1,1), its bottom cell, and the vertical five at (4,1), also its bottom cell. So for rows I expect the leftmost cell: a `BT_BLOCK_COLOR`/`SBT_COLOR` at (1,7) and a `BT_BLOCK_BLUE`/`SBT_CROSS_V` at (1,2). This is a specification by mirror image, not something the current lines prove. If the game anchors horizontal specials elsewhere, the test will show it, and that is a question worth having answered. Type 1 is blue, as the first test's comment states, so the cross should be blue here too.

The bomb test becomes a private `BoomsLaunchAMissile(int x, string dir)` that builds the same board as today and drags `(x, 5)` towards `dir`. Everything after the drag stays as it is. That covers the "missile launched" text, the `feidan(Clone)` object, blocked input, the 5000 bonus arriving when the step ends, the missile text hiding, `game_score` matching `_totalScore`, and stamina at 99. The existing fact keeps its name and calls the helper with (4, "right"). A new fact calls it with (5, "left").

I leave the cross-pair test alone in this round. Its name speaks of "the first cell's row and column". For a right drag from (4,5) it checks row 5 and column 5, which is where the horizontal cross lands. What a left drag from (5,5) should clear, column 4 or column 5, is a design question I cannot settle from the test, so encoding a guess there would be worse than leaving it.

Edge cases I considered: the partner at (5,1) could itself be something odd, but the first test already relies on it being an ordinary block, and the reverse test relies on the same. For the reverse drag, the `RunUntil(..., 2)` limit on the first score change is kept. The claim that the whole colour clear scores in one change should hold whichever block moves. If it does not, that points to a real difference between the two code paths. Refills after the row-7 clear are random and could cascade, but any cascade stays in rows 6 and above, away from row 2.

The header comment says lines of four and five each create a special. I widen it to say "in a row or a column", so the file's own description covers the new board.

In short, the first test checks the same things as before. The new facts pin down four behaviours: the colour clear when the partner is dragged, the missile when the right bomb is dragged, a row of five giving a colour block at its leftmost cell, and a row of four giving a vertical cross there. Each ends by asserting that `Engine.errors` is empty, as the existing tests do.

@@ -1,6 +1,7 @@
 /*
- * Checks special blocks on the triple board. Lines of four and five and an L shape each create a
- * special, and swapping two specials triggers a colour clear, crosses or a missile. Boards are
+ * Checks special blocks on the triple board. Lines of four and five, in a row or a column, and an
+ * L shape each create a special, and swapping two specials triggers a colour clear, crosses or a
+ * missile, whichever of the pair is dragged. Boards are
  * built with Dead and Set from TripleGameTests, loaded through Start and driven by Commands.Drag.
  * Scores are checked against 100 per cleared block.
  */
@@ -32,8 +33,10 @@
 		Assert.Equal(special, b.specialType);
 	}
 
-	[Fact]
-	public void LinesOfFourAndFiveAndAnLMakeSpecialsAndTheColourBlockClearsItsPartnersColour()
+	/// <summary>
+	/// A column of four, a column of five and an L, each one drag away from completion.
+	/// </summary>
+	static int[] SpecialsBoard()
 	{
 		// Column 1: four 1s once (2,3) moves left; column 4: five 1s once (5,3) moves left;
 		// (8,2) moving up meets 2s to its left and above: an L.
@@ -42,26 +45,46 @@
 			Set(cells, c[0], c[1], 1);
 		foreach (int[] c in new[] { new[] { 6, 3 }, new[] { 7, 3 }, new[] { 8, 4 }, new[] { 8, 5 }, new[] { 8, 2 } })
 			Set(cells, c[0], c[1], 2);
-		using (Host host = new Host())
-		{
-			Logic logic = Start(host, cells);
-			// The moved 1 lands at (1,3), completing rows 1 to 4 of column 1. The special appears
-			// at the bottom cell (1,1) as a blue horizontal cross, since type 1 is BT_BLOCK_BLUE.
-			Step(logic, 2, 3, "left");
-			AssertSpecial(logic, 1, 1, BlockType.BT_BLOCK_BLUE, SpecialBlockType.SBT_CROSS_H);
-			// Five 1s in column 4 give a colour block at (4,1), whose blockType becomes
-			// BT_BLOCK_COLOR.
-			Step(logic, 5, 3, "left");
-			AssertSpecial(logic, 4, 1, BlockType.BT_BLOCK_COLOR, SpecialBlockType.SBT_COLOR);
-			// Moving to (8,3) joins (6,3) and (7,3) with (8,4) and (8,5). The green bomb appears
-			// at the corner cell.
-			Step(logic, 8, 2, "up");
-			AssertSpecial(logic, 8, 3, BlockType.BT_BLOCK_GREEN, SpecialBlockType.SBT_BOOM_FIRST_3);
+		return cells;
+	}
+
+	/// <summary>
+	/// Plays the three drags of SpecialsBoard and checks the cross, colour block and bomb they
+	/// leave.
+	/// </summary>
+	static void MakeSpecials(Logic logic)
+	{
+		// The moved 1 lands at (1,3), completing rows 1 to 4 of column 1. The special appears
+		// at the bottom cell (1,1) as a blue horizontal cross, since type 1 is BT_BLOCK_BLUE.
+		Step(logic, 2, 3, "left");
+		AssertSpecial(logic, 1, 1, BlockType.BT_BLOCK_BLUE, SpecialBlockType.SBT_CROSS_H);
+		// Five 1s in column 4 give a colour block at (4,1), whose blockType becomes
+		// BT_BLOCK_COLOR.
+		Step(logic, 5, 3, "left");
+		AssertSpecial(logic, 4, 1, BlockType.BT_BLOCK_COLOR, SpecialBlockType.SBT_COLOR);
+		// Moving to (8,3) joins (6,3) and (7,3) with (8,4) and (8,5). The green bomb appears
+		// at the corner cell.
+		Step(logic, 8, 2, "up");
+		AssertSpecial(logic, 8, 3, BlockType.BT_BLOCK_GREEN, SpecialBlockType.SBT_BOOM_FIRST_3);
+	}
+
+	static Block[] BlocksOfType(Logic logic, BlockType type)
+	{
+		return Enumerable.Range(0, 72).Select(i => logic.GetBlockWithPos(i % 8 + 1, i / 8 + 1)).Where(b => b.blockType == type).ToArray();
+	}
+
+	[Fact]
+	public void LinesOfFourAndFiveAndAnLMakeSpecialsAndTheColourBlockClearsItsPartnersColour()
+	{
+		using (Host host = new Host())
+		{
+			Logic logic = Start(host, SpecialsBoard());
+			MakeSpecials(logic);
 
 			// The block swapped with the colour block decides the colour. Every block of that
 			// colour, the partner included, is listed before the swap.
 			BlockType partner = logic.GetBlockWithPos(5, 1).blockType;
-			Block[] ofColour = Enumerable.Range(0, 72).Select(i => logic.GetBlockWithPos(i % 8 + 1, i / 8 + 1)).Where(b => b.blockType == partner).ToArray();
+			Block[] ofColour = BlocksOfType(logic, partner);
 			int score = logic._totalScore;
 			Commands.Drag(logic, 4, 1, "right");
 			// The first score change already equals the whole colour clear. For example, with 9
@@ -71,6 +94,51 @@
 			Assert.Equal(score + 100 + 200 * ofColour.Length, logic._totalScore);
 			Assert.True(Engine.RunUntil(() => !logic.ForbiddenInput, 30));
 			Assert.All(ofColour, b => Assert.True(b == null));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void TheColourBlockClearsItsPartnersColourWhenThePartnerIsDragged()
+	{
+		using (Host host = new Host())
+		{
+			Logic logic = Start(host, SpecialsBoard());
+			MakeSpecials(logic);
+
+			// This time the partner at (5,1) is the block that moves, onto the colour block at
+			// (4,1). The colour is still the partner's.
+			BlockType partner = logic.GetBlockWithPos(5, 1).blockType;
+			Block[] ofColour = BlocksOfType(logic, partner);
+			int score = logic._totalScore;
+			Commands.Drag(logic, 5, 1, "left");
+			Assert.True(Engine.RunUntil(() => logic._totalScore != score, 2));
+			Assert.Equal(score + 100 + 200 * ofColour.Length, logic._totalScore);
+			Assert.True(Engine.RunUntil(() => !logic.ForbiddenInput, 30));
+			Assert.All(ofColour, b => Assert.True(b == null));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void RowsOfFourAndFiveMakeAVerticalCrossAndAColourBlockAtTheLeftmostCell()
+	{
+		// Row 7: five 1s once (3,8) moves down; row 2: four 1s once (3,3) moves down. The higher
+		// row goes first, so its clear drops nothing onto rows 2 and 3.
+		int[] cells = Dead();
+		foreach (int[] c in new[] { new[] { 1, 7 }, new[] { 2, 7 }, new[] { 4, 7 }, new[] { 5, 7 }, new[] { 3, 8 }, new[] { 1, 2 }, new[] { 2, 2 }, new[] { 4, 2 }, new[] { 3, 3 } })
+			Set(cells, c[0], c[1], 1);
+		using (Host host = new Host())
+		{
+			Logic logic = Start(host, cells);
+			// A row of five gives a colour block, as a column of five does, at the leftmost cell
+			// just as the column puts it at the bottom.
+			Step(logic, 3, 8, "down");
+			AssertSpecial(logic, 1, 7, BlockType.BT_BLOCK_COLOR, SpecialBlockType.SBT_COLOR);
+			// A row of four mirrors the column of four: a blue vertical cross at the leftmost
+			// cell.
+			Step(logic, 3, 3, "down");
+			AssertSpecial(logic, 1, 2, BlockType.BT_BLOCK_BLUE, SpecialBlockType.SBT_CROSS_V);
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -107,6 +175,21 @@
 	[Fact]
 	public void TwoBoomsChargeAMissileThatAdds5000AndEndsTheStep()
 	{
+		BoomsLaunchAMissile(4, "right");
+	}
+
+	[Fact]
+	public void TwoBoomsChargeAMissileWhenTheRightBombIsDragged()
+	{
+		BoomsLaunchAMissile(5, "left");
+	}
+
+	/// <summary>
+	/// Swaps the bombs at (4,5) and (5,5) by dragging (x,5) towards dir, then checks the missile,
+	/// its 5000 and the end of the step.
+	/// </summary>
+	static void BoomsLaunchAMissile(int x, string dir)
+	{
 		int[] cells = Dead();
 		Set(cells, 1, 7, 3);
 		Set(cells, 4, 5, 2, (int)SpecialBlockType.SBT_BOOM_FIRST_3);
@@ -115,7 +198,7 @@
 		{
 			Logic logic = Start(host, cells);
 			GameObject missile = logic.getUI().transform.Find("missile").gameObject;
-			Commands.Drag(logic, 4, 5, "right");
+			Commands.Drag(logic, x, 5, dir);
 			// Swapping the two bombs shows "missile launched" and spawns feidan(Clone), and input
 			// stays blocked meanwhile.
 			Assert.True(Engine.RunUntil(() => missile.activeSelf && missile.GetComponent<Text>().text == "missile launched", 20));
